The key class documents a trap but leaves every reader to avoid it alone: "AllVariables.Current" is a raw prefix of "AllVariables.CurrentItogi", so a plain prefix test for the first section also picks up keys of the second. Code that needs a key's section, Wi group or leaf name has to cut the string up itself.

The class should answer these questions about its own tree: whether one key lies under another, and which section, group and leaf name a key has. Existing keys, their values and the set of public constants must stay exactly as they are.

The class is a flat list of dotted strings that together describe a tree, but nothing in it knows about the tree. The header says so outright: there is no state and there are no methods. The structure lives only in the spelling of the values, so any code that wants to reason about structure has to rebuild it from raw text.

That would be harmless if the obvious way of doing it worked, and it does not. The comment on KindAllVariables_Current explains that its value is also a prefix of "AllVariables.CurrentItogi", and that a prefix test needs the trailing dot. The comment on KindAllVariables_CurrentItogi repeats the warning from the other side and recommends splitting on dots. Two comments about the same trap suggest that the rule belongs in code, next to the values that cause it.

Take "AllVariables.CurrentItogi.Wi1.V1", tested against KindAllVariables_Current. With what the class offers now, a caller writes a StartsWith on the constant and gets true, although the key belongs to another section. The same test on "AllVariables.Current.Wi1.t1" is also true, so the result cannot tell the two branches apart. Nothing fails loudly; a filter just lets in too much.

I want a containment test that respects segment boundaries. IsWithin first requires an ordinal prefix match, then requires either equal lengths or a separator right after the prefix. "AllVariables.Current" is 20 characters long. In the CurrentItogi key the character at index 20 is the letter I, so the answer becomes false. In "AllVariables.Current.Wi1.t1" it is a dot, so the answer stays true.

Counting a key as being within itself is deliberate. Someone asking whether a value belongs to the Current branch usually wants the section key included, and a caller who needs strict descent can add an inequality. Appending a dot to the ancestor, as the present comment advises, would reject the section key itself, which is a second small surprise on top of the one being removed.

The other three questions are about position: which section, which Wi group, which leaf name. All three come down to cutting the key after a given number of segments, so I put that in one private helper, GetAncestor, and keep the public methods thin. It returns null when the key is outside the tree or is too short. For "AllVariables.CurrentItogi.Wi1.V1" the section is "AllVariables.CurrentItogi", the group is "AllVariables.CurrentItogi.Wi1" and the leaf name is "V1". For the bare root all three are null.

Common needs separate thought. Its comment says no groups and no leaves sit under it in this class, yet ItemAttributes compares an item's _Group with KindAllVariables_Common and asks for at least three segments. So probably there are item keys placed directly under Common, and their third segment is a name and not a Wi group. A purely positional rule would report "AllVariables.Common.X" as a group with no leaf. I treat Common as the owner in that case: GetGroup returns null and GetLeaf returns "X".

The biggest constraint comes from Vkt7Device, which walks typeof(KindGroups).GetFields with BindingFlags.Public and BindingFlags.Static. Every public constant is therefore treated as a key there. If I declared the separator as a public const, it would turn up in that loop as something that is not a key at all, and a char at that. It has to be private. Methods are not returned by GetFields, so the helpers themselves can be public. This is worth recording in the class summary, because the next person to add a member here could break that loop without noticing.

I considered nested classes, one per section, which would express the tree in the type system. That would move or duplicate the constants, and the reflection loop as well as the direct references such as KindAllVariables_ArchiveHour depend on them being where they are. I also considered putting the helpers in a separate type. The rule they encode is precisely the rule that ties these values together, though, so separating the two makes it easier for one to drift from the other.

Another option is to give the section constants a trailing dot so that a plain prefix test becomes safe. That changes the values, and the header is clear that their exact spelling has to be kept intact. ItemAttributes compares with KindAllVariables and KindAllVariables_Common by equality, so altered values could break it. Leaving all the values alone and adding behaviour beside them is the only compatible route.

The comparison should be ordinal. The one-argument StartsWith is culture-sensitive, which is wrong for identifiers whose case and spelling are significant. StringComparison lives in System, so the file gains a using directive for it. The index check that follows is safe: when the lengths are equal the first half of the condition already answers, and when they differ a successful ordinal prefix match guarantees the key is the longer string.

The helpers are structural and do not check that a key is declared. Asking for the group of a leaf that no constant holds still gives a sensible group string, and the comment on GetSection should say so. Making them validate would mean keeping a lookup of all 331 keys and would also reject item keys under Common, which the callers probably rely on. A malformed key such as "AllVariables." yields itself as its section, which I accept, since checking syntax is not what is being asked for here.

Several comments have to follow. The header can no longer claim there are no methods. The class summary should call the 331 constants public, because a private one now exists beside them, and should say that all members belong to the type. The remarks on Current and CurrentItogi should point to the new calls in place of the manual trick. Itogi is safe even with a bare prefix test, but its comment should still steer readers to the same call, so that nobody learns a habit there that fails on Current.

A test should pin the awkward pair first: a CurrentItogi key is not within Current, while a Current key and the Current section itself are. Next come the section, group and leaf name of one ordinary leaf, then nulls for the root, for a section key where a group is asked, and for a string outside the tree such as "AllVariablesX.Current". The Common case needs both the bare key and one with a segment below it. Finally, counting the public static fields by reflection and expecting 331 guards the loop in Vkt7Device against stray members.

@@ -5,19 +5,23 @@
  * ArchiveDaily, ArchiveMonth, Itogi and Common. Each of the first six branches into a Wi1 and a
  * Wi2 group key, and those groups hold the leaf keys; Common has nothing under it. Constants are
  * listed parent first, so each key comes directly before its children, and a child's value is
- * always its parent's value plus a dot and one more segment. There is no state and there are no
- * methods, so nothing depends on call order; what has to be kept intact is the exact spelling of
- * each value and the naming rule that ties identifiers to values.
+ * always its parent's value plus a dot and one more segment. After the keys come a few static
+ * methods that answer questions about the tree: whether one key lies under another, and which
+ * section, Wi group and leaf name a key has. There is no state, so nothing depends on call order;
+ * what has to be kept intact is the exact spelling of each value and the naming rule that ties
+ * identifiers to values.
  */
+using System;
 namespace Torleria.Opc.Vkt7
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal and only code in the same
     /// assembly can use it. It is not static, so an instance can be created, but an instance
-    /// carries nothing because const members belong to the type. C# copies const values into each
+    /// carries nothing because every member belongs to the type. C# copies const values into each
     /// place that uses them at compile time, so a changed value takes effect where it is used only
-    /// after that code is rebuilt. In all, the class holds 331 constants: 1 root, 7 sections, 12 Wi
-    /// groups and 311 leaves.
+    /// after that code is rebuilt. In all, the class holds 331 public constants: 1 root, 7
+    /// sections, 12 Wi groups and 311 leaves. The public static fields are enumerated by
+    /// reflection and each one is taken for a key, so a field that is not a key must not be public.
     /// </summary>
     class KindGroups
     {
@@ -28,10 +32,9 @@
         public const string KindAllVariables                           = "AllVariables";
         /// <summary>
         /// Current section. As a raw string this value is also a prefix of
-        /// "AllVariables.CurrentItogi", so a prefix test meant to select only this section needs
-        /// the trailing dot. For example, "AllVariables.Current." matches
-        /// "AllVariables.Current.Wi1.t1" but not "AllVariables.CurrentItogi.Wi1.V1", while
-        /// "AllVariables.Current" without the dot matches both.
+        /// "AllVariables.CurrentItogi", so a plain StartsWith on it selects both sections. Use
+        /// <see cref="IsWithin"/> to select only this one: it accepts
+        /// "AllVariables.Current.Wi1.t1" and rejects "AllVariables.CurrentItogi.Wi1.V1".
         /// </summary>
         public const string KindAllVariables_Current                   = "AllVariables.Current";
         /// <summary>
@@ -151,9 +154,8 @@
         public const string KindAllVariables_Current_Wi2_2grad         = "AllVariables.Current.Wi2.2grad";
 		/// <summary>
 		/// CurrentItogi section. It is a separate branch and not a child of Current, even though
-		/// its value starts with the text "AllVariables.Current". Splitting any of its values on
-		/// dots gives "CurrentItogi" as the second segment, which distinguishes it from Current
-		/// more reliably than a prefix test without the trailing dot.
+		/// its value starts with the text "AllVariables.Current". <see cref="GetSection"/> returns
+		/// this constant, and never the one for Current, for every key in the branch.
 		/// </summary>
 		public const string KindAllVariables_CurrentItogi              = "AllVariables.CurrentItogi";
 		/// <summary>
@@ -421,7 +423,8 @@
 		public const string KindAllVariables_ArchiveMonth_Wi2_2grad    = "AllVariables.ArchiveMonth.Wi2.2grad";
 		/// <summary>
 		/// Itogi section. No other section value is a prefix of it, and it is not a prefix of any
-		/// other section, so even a prefix test without the trailing dot selects only this branch.
+		/// other section, so even a plain prefix test selects only this branch. Prefer
+		/// <see cref="IsWithin"/> all the same, because the plain test is not safe for Current.
 		/// It must not be confused with CurrentItogi: the two share no prefix beyond the root.
 		/// </summary>
 		public const string KindAllVariables_Itogi                     = "AllVariables.Itogi";
@@ -496,8 +499,83 @@
         /// <summary>
         /// Common section key. No Wi1 or Wi2 groups and no leaves sit under it in this class, so it
         /// is the only section constant that is also an end point of the tree. Its value is not a
-        /// prefix of any other value here.
+        /// prefix of any other value here. A longer key built on it has its leaf name directly
+        /// after the section, with no Wi group in between.
         /// </summary>
         public const string KindAllVariables_Common                    = "AllVariables.Common";
+
+        /// <summary>
+        /// Character between two segments of a key. Private so that it is not taken for a key.
+        /// </summary>
+        private const char Separator = '.';
+
+        /// <summary>
+        /// Tells whether key is ancestor itself or lies anywhere below it in the tree. Only whole
+        /// segments count, so a CurrentItogi key is not within Current.
+        /// </summary>
+        public static bool IsWithin(string key, string ancestor)
+        {
+            if (!key.StartsWith(ancestor, StringComparison.Ordinal))
+                return false;
+
+            return key.Length == ancestor.Length || key[ancestor.Length] == Separator;
+        }
+
+        /// <summary>
+        /// Returns the section key that key belongs to, or null for the root and for strings
+        /// outside the tree. Like the methods below, it looks only at the structure of the key and
+        /// does not check that a constant with that value exists.
+        /// </summary>
+        public static string GetSection(string key)
+        {
+            return GetAncestor(key, 2);
+        }
+
+        /// <summary>
+        /// Returns the Wi group key that key belongs to, or null when it has none: the root, a
+        /// section key, anything under Common, and strings outside the tree.
+        /// </summary>
+        public static string GetGroup(string key)
+        {
+            if (IsWithin(key, KindAllVariables_Common))
+                return null;
+
+            return GetAncestor(key, 3);
+        }
+
+        /// <summary>
+        /// Returns the part of key after its Wi group, such as "t1", or after the section for keys
+        /// under Common. Returns null when key does not reach down to a leaf.
+        /// </summary>
+        public static string GetLeaf(string key)
+        {
+            string owner = IsWithin(key, KindAllVariables_Common) ? KindAllVariables_Common : GetAncestor(key, 3);
+            if (owner == null || owner.Length == key.Length)
+                return null;
+
+            return key.Substring(owner.Length + 1);
+        }
+
+        /// <summary>
+        /// Returns the first depth segments of key, or null when key is outside the tree or has
+        /// fewer segments than that.
+        /// </summary>
+        private static string GetAncestor(string key, int depth)
+        {
+            if (!IsWithin(key, KindAllVariables))
+                return null;
+
+            int end = -1;
+            for (int i = 0; i < depth; i++)
+            {
+                if (end == key.Length)
+                    return null;
+
+                end = key.IndexOf(Separator, end + 1);
+                if (end < 0)
+                    end = key.Length;
+            }
+            return key.Substring(0, end);
+        }
     }
 }
